Loading a user from XML fails with a cast exception as soon as the user node, or its skill set list, contains a comment or any other node that is not an element. Such nodes should be ignored so the rest of the user still loads.

LoadXML walks the children of the user node with a foreach whose loop variable is typed XmlElement, and does the same for the children of "skillsets". ChildNodes yields plain XmlNode objects, so each step hides a cast. A comment, processing instruction or text node is not an XmlElement, and the cast throws InvalidCastException. The summary even records this as a requirement on the input, yet unknown element names are already ignored, so failing on a harmless comment is out of step with how tolerant the method otherwise is.

Take a user node with id "u1" holding a comment followed by a fullname element with the text "Test User". Today the loop throws on the comment, so m_FullName is never assigned from the node. With the new loop the comment is passed over and m_FullName becomes "Test User". Likewise, a skillsets element holding one child element and then a comment adds one SkillSet today and then throws, leaving the user half loaded. Afterwards it yields exactly that one SkillSet and loading carries on. The user list also calls LoadXML for its items, so one stray comment probably aborts more than a single user.

I loop over XmlNode and skip whatever is not an XmlElement, in both loops. Catching the exception would be worse, because it would end the loop and lose every later field. Filtering with OfType would work too, but an explicit skip fits the plain loops here and leaves the typed variables as the code below them expects. In the inner loop the skip has to come before the SkillSet is created, otherwise a comment would add an empty skill set. Stray text directly under either node is now ignored as well, which is consistent with ignoring unknown elements.

The summary sentence demanding elements only becomes false, so it has to change too. A test should put comments before, between and after the fields and inside skillsets, then check the full name and the number of skill sets. SkillSet has its own LoadXML, which may have the same weakness for nodes further down; that still has to be checked separately.

@@ -307,8 +307,9 @@
 
 		/// <summary>
 		/// Attributes are read before child elements, so the "id" attribute is already in m_UserID
-		/// when skill sets are created. Unknown attribute and element names are ignored. Every
-		/// child node must be an element, because foreach casts each one to XmlElement.
+		/// when skill sets are created. Unknown attribute and element names are ignored. Child
+		/// nodes that are not elements, such as comments, are skipped, both directly under the
+		/// user and inside its skill set list.
 		/// </summary>
 		public void LoadXML (XmlNode nUser)
 		{
@@ -325,8 +326,13 @@
 							break;
 					}
 				}
-			foreach (XmlElement nField in nUser.ChildNodes)
-			{
+			foreach (XmlNode nChild in nUser.ChildNodes)
+			{
+				XmlElement nField = nChild as XmlElement;
+				if (nField == null)
+				{
+					continue;
+				}
 				switch (nField.Name)
 				{
 					case "fullname":
@@ -357,8 +363,14 @@
 					// doubles the list. Each one gets the current user ID before its own LoadXML
 					// runs.
 					case "skillsets":
-						foreach (XmlElement nSkillSetField in nField.ChildNodes)
+						foreach (XmlNode nSkillSetChild in nField.ChildNodes)
 						{
+							// Skip before creating anything, so a comment adds no empty skill set.
+							XmlElement nSkillSetField = nSkillSetChild as XmlElement;
+							if (nSkillSetField == null)
+							{
+								continue;
+							}
 							SkillSet SkillSet = new SkillSet ();
 							m_SkillSets.Add (SkillSet);
 							SkillSet.UserID = m_UserID;
